Brace matching in the UnrealScript editor only works one way. With the caret on a closing bracket, the source can find the opening partner. With the caret on an opening '{', '[' or '(' it finds nothing, because there is only a backward search. In long defaultproperties blocks or nested calls, the end of a block is often what you want to find. The source should also find the closing partner of an opener, across lines and nesting, with the same rules as the backward search. It should also answer "the partner of this bracket, whichever way it lies" in one call.

The backward search is documented as scanning left and then up from a closing bracket. It keeps a depth count and returns the opener that brings the count to zero. It decides whether the character under the caret is a closer through OpeningPairDelimeter. That helper's own comment says it answers a space for any character that is not a closing bracket. An opening bracket under the caret therefore gets the "no pair" answer, and the search returns false with an empty span. The language service calls FindOpeningBraceMatching with the request's column minus one. So today, highlighting only happens after the caret passes a closer. Nothing in the source can locate the end of a block from its start.

I want a second public search that mirrors the first: FindClosingBraceMatching(line, idx, out span). It is worth keeping the mirror close to the original rather than inventing a new scheme. Brackets are recognised through the colorizer's tokens, using the buffer's ColorState. Only tokens of type Delimiter take part, and their Token field holds the character code. That is what keeps brackets inside comments and strings out of the count, probably, because the colorizer gives those spans comment or string tokens and not delimiters. A text-based character scan would have been shorter. However, it would count a '(' inside a string literal and disagree with the backward search on the same buffer.

Another idea the code suggests is to use the parser's MatchedBraces dictionary, which FullParser already fills. I decide against it. It only exists after a parse with a root, and it keeps the last good parse after a failed one. So its locations drift from the text as soon as the user types. The backward search deliberately works from live colorizer tokens, and the forward one should answer from the same source so that both directions agree.

For the mirror I need a ClosingPairDelimeter helper next to OpeningPairDelimeter. It maps '{' to '}', '[' to ']' and '(' to ')', and keeps the same space convention for "no pair". I do not fold both directions into one helper that returns a tuple. The existing one is private and used as it is, and two small symmetric functions read more plainly.

The forward scan reads the character under the caret first. It returns false if the read fails or the character is not an opener. Then it walks lines from the caret line down to GetLineCount() minus one. On the caret line it asks GetTokenInfoAt for the token at the caret column, clamped to the line length. If that token is a delimiter, it steps one past it so the opener we started from is not counted again. That mirrors the backward search's rule of stepping before the caret delimiter. On every later line it starts from token zero. Lines of length zero, lines with no tokens, and a caret line where no token is found are passed over. Within a line, each delimiter equal to the target closer lowers the count, and each delimiter equal to the starting opener raises it. The closer test comes first, as in the backward search. The first closer that reaches zero gives the span.

The span follows the existing convention: start and end on the same line, start at the token's StartIndex, and end at EndIndex plus one. That way the end is exclusive and covers the whole delimiter, just as the backward search builds its result. Callers that already render the opening span can render the closing one without any adjustment.

I keep the caret-line state in a local flag that is cleared on the caret line, rather than reusing the -1 sentinel for idx. Going forward, every line after the first starts at token zero, so there is no "from the last column" case to encode. A flag states that more directly than a magic index.

I also want a single entry point for callers that do not care about direction: FindMatchingBrace(line, idx, out span). It reads the character under the caret. If OpeningPairDelimeter gives a pair, it defers to FindOpeningBraceMatching. If ClosingPairDelimeter gives one, it defers to FindClosingBraceMatching. Otherwise it returns false with an empty span. The two helpers never both give a pair for the same character, so the order of the tests does not matter. The existing FindOpeningBraceMatching keeps its name, signature and results, so the language service's current call still gets exactly what it gets today. Only its summary gains a sentence pointing to the forward mirror, and the header comment of the file is corrected. It says only backward scans exist, which will no longer be true.

Here is an example on one line, "f((a)b)", assuming the colorizer gives each bracket its own delimiter token. The columns are f at 0, the brackets at 1, 2, 4 and 6, a at 3 and b at 5. With the caret on column 1, FindOpeningBraceMatching returns false today, because '(' has no opening pair. FindClosingBraceMatching skips the caret token and starts with count 1. The '(' at 2 makes it 2 and the ')' at 4 makes it 1. The ')' at 6 makes it 0, giving a span from 0:6 to 0:7. FindMatchingBrace at the same position returns that span. At column 6 it defers to the backward search and returns 0:1 to 0:2.

Here is an example across lines: "{" on line 0, "x;" on line 1 and "}" on line 2. With the caret at 0:0, the caret line has nothing after the brace. Line 1 has no brackets, and the '}' on line 2 brings the count to zero, giving 2:0 to 2:1. Today the same request fails.

Edge cases need care. An opener with no partner walks to the end of the buffer and returns false. That mirrors the backward search walking to line 0, and it costs one colorizer pass per line, which the backward search already accepts. A caret at or past the end of a line can make the single-character read come back empty. I guard the new code with a check for an empty string before indexing, so that case returns false instead of throwing. Mismatched kinds, such as "(]", are not special: a ']' is neither the target nor the starter when searching from '(', so it is ignored, exactly as the backward search ignores unrelated brackets. Negative line or column values return false at once, as in the backward search.

Tests should pin down several cases: the nested single-line case above, and the multi-line block case. A bracket inside a comment or string literal must be ignored, and an unmatched opener must give false. A non-bracket character must give false with a default span. FindMatchingBrace must agree with each directional search on its own kind of bracket. One more case matters: for any bracket pair, searching forward from the opener and backward from the closer must return each other's spans.

@@ -5,7 +5,8 @@
  * and on every Check request. Edits through OnChangeLineText mark the tokens stale and widen a
  * span of changed lines, and that span is recolorized after the next successful parse. Backward
  * scans over colorizer tokens find an opening bracket, a previous token, or the widest parsable
- * expression before a position. Reformatting re-indents lines inside one undo unit.
+ * expression before a position, and a forward scan finds the closing bracket of an opener.
+ * Reformatting re-indents lines inside one undo unit.
  */
 namespace MisaBex.UnrealScriptPackage.LanguageService
 {
@@ -130,11 +131,144 @@
 
 
         /// <summary>
+        /// Mirror of FindOpeningBraceMatching. Scans right and then down from an opening bracket
+        /// for its partner, keeping a depth count. Each equal opener adds one and each closer takes
+        /// one away, and the match is the closer that brings the count to zero. Example, caret on
+        /// the first '(' of "f((a)b)": it is skipped and count is 1, the '(' before a makes it 2,
+        /// the ')' after a makes it 1, and the last ')' makes it 0, so that ')' is returned.
+        /// </summary>
+        public bool FindClosingBraceMatching(int line, int idx, out TextSpan span)
+        {
+            span = default(TextSpan);
+            if (line < 0 || idx < 0)
+            {
+                return false;
+            }
+            string txt;
+            // Reads the single character under the caret. A failed or empty read returns false
+            // with an empty span.
+            if (ErrorHandler.Failed((GetTextLines().GetLineText(line, idx, line, idx + 1, out txt))) || string.IsNullOrEmpty(txt))
+            {
+                return false;
+            }
+
+            // The opener under the caret. Meeting it again while scanning means one more level to
+            // unwind.
+            int tokenSerchingFor = txt[0];
+            int tokenSerchingTo = ClosingPairDelimeter(txt[0]);
+            if (tokenSerchingTo == ' ') //Mean that not a left delimeter
+            {
+                return false;
+            }
+            int lineCount = GetLineCount();
+            int count = 1;
+            // Only the caret line starts at the caret. Every later line is read from its first
+            // token on.
+            bool atCaret = true;
+            for (; line < lineCount; ++line)
+            {
+                int len;
+                ErrorHandler.ThrowOnFailure((GetTextLines().GetLengthOfLine(line, out len)));
+                if (len == 0)
+                {
+                    atCaret = false;
+                    continue;
+                }
+                TokenInfo[] tokens = GetColorizer().GetLineInfo(GetTextLines(), line, ColorState);
+
+                if (tokens == null || tokens.Length == 0)
+                {
+                    atCaret = false;
+                    continue;
+                }
+
+                int preferredFromIndex = 0;
+                if (atCaret)
+                {
+                    atCaret = false;
+                    TokenInfo curr = new TokenInfo();
+                    preferredFromIndex = GetTokenInfoAt(tokens, Math.Min(idx, len), ref curr);
+                    if (preferredFromIndex < 0)
+                    {
+                        continue;
+                    }
+                    // Steps past the delimiter under the caret so the opener we started from is
+                    // not counted a second time.
+                    if (tokens[preferredFromIndex].Type == TokenType.Delimiter)
+                    {
+                        ++preferredFromIndex;
+                    }
+                }
+
+                for (; preferredFromIndex < tokens.Length; ++preferredFromIndex)
+                {
+                    if (tokens[preferredFromIndex].Type != TokenType.Delimiter)
+                    {
+                        continue;
+                    }
+
+                    int delimiter = tokens[preferredFromIndex].Token;
+
+                    // The closer test comes first, as in the backward scan.
+                    if (delimiter == tokenSerchingTo)
+                    {
+                        --count;
+                        if (count == 0)
+                        {
+                            span.iStartLine = line;
+                            span.iStartIndex = tokens[preferredFromIndex].StartIndex;
+
+                            span.iEndLine = line;
+                            // EndIndex is the token's last column, so one is added to make the
+                            // span's end exclusive and cover the whole delimiter.
+                            span.iEndIndex = tokens[preferredFromIndex].EndIndex + 1;
+                            return true;
+                        }
+                    }
+                    if (delimiter == tokenSerchingFor)
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the partner of the bracket under (line, idx) in either direction. A closer is
+        /// matched backward by FindOpeningBraceMatching and an opener forward by
+        /// FindClosingBraceMatching. Any other character returns false with an empty span.
+        /// </summary>
+        public bool FindMatchingBrace(int line, int idx, out TextSpan span)
+        {
+            span = default(TextSpan);
+            if (line < 0 || idx < 0)
+            {
+                return false;
+            }
+            string txt;
+            if (ErrorHandler.Failed((GetTextLines().GetLineText(line, idx, line, idx + 1, out txt))) || string.IsNullOrEmpty(txt))
+            {
+                return false;
+            }
+            if (OpeningPairDelimeter(txt[0]) != ' ')
+            {
+                return this.FindOpeningBraceMatching(line, idx, out span);
+            }
+            if (ClosingPairDelimeter(txt[0]) != ' ')
+            {
+                return this.FindClosingBraceMatching(line, idx, out span);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans left and then up from a closing bracket for its partner, keeping a depth count.
         /// Each equal closer adds one and each opener takes one away, and the match is the opener
         /// that brings the count to zero. Example, caret on the last ')' of "f(a(b))": it is
         /// skipped and count is 1, the ')' after b makes it 2, the '(' before b makes it 1, and the
-        /// '(' after f makes it 0, so that '(' is returned.
+        /// '(' after f makes it 0, so that '(' is returned. FindClosingBraceMatching scans the
+        /// other way, from an opener.
         /// </summary>
         public bool FindOpeningBraceMatching(int line, int idx, out TextSpan span)
         {
@@ -575,6 +709,18 @@
                 compoundAction.FlushEditActions();
                 this.DoFormatting(mgr, span);
             }
+        }
+
+        /// <summary>
+        /// The mirror of OpeningPairDelimeter. A space is the "no pair" answer for any character
+        /// that is not an opening bracket.
+        /// </summary>
+        private static int ClosingPairDelimeter(int token)
+        {
+            if (token == '{') return '}';
+            if (token == '[') return ']';
+            if (token == '(') return ')';
+            return ' ';
         }
 
         /// <summary>
